Once the results are on screen, the only way to get fresh inventory figures for the same year and filters is to go back to the parameters form and submit it again. Users want to re-run the current query directly from the results view, with the same "no data" handling as a normal submission.

ActionConsulta rebuilds the results view from whatever the session query already holds. It calls GenerarConsulta with false for fetching, so it never goes to the persistor. ActionProcesarParametros does fetch, but it first copies the posted form into the session query. No action that returns partials re-fetches using the parameters already stored in the session, which is what a refresh on the results view needs.

The new action follows ActionConsulta's setup. It builds a fresh TmspInventarioAnioModel, calls ConfigurarListas, and then CargarParametrosEnModeloVista, which fills the model from the session query and sets ArticuloId for article queries. The difference is that it calls GenerarConsulta(true, cNumRegistrosPorPagina, false): it fetches, but does not reload parameters from a form that was never posted. I am not reusing ActionConsultaDirecta because it returns full views ("Index"/"IndexConsulta"). A refresh from the results panel should return the same partials that ActionProcesarParametros returns.

When no rows come back, the refresh should behave like a parameter submission that finds nothing. That means adding cErrorNoHayDatos, rebuilding the lists, hiding the cancel button, clearing ModelState and rendering "Parametros". ActionProcesarParametros has that tail inline, so I move it into a small private helper and call it from both actions instead of copying five lines. ActionProcesarParametros keeps the same behaviour, and its comment stays above the call to the helper.

Example: the session query holds Anio = 2023 with CompararAnioAnterior true. Today the only way to get new figures is to post the form again. With the new action, the persistor runs with Anio 2023 and the comparison still on, and the "Consulta" partial comes back with the updated totals. If the data has disappeared so that HayDatos is false, the result is the "Parametros" partial with the no-data error and CancelarVisible false, the same as ActionProcesarParametros gives today. For a predefined query, GenerarConsulta still saves it as usual. A test should pin both branches and check that the session parameters are not overwritten by an empty model.

@@ -504,11 +504,7 @@
             }
             // When there are no rows, the parameters form is shown again with an error, and the
             // cancel button is hidden.
-            Modelo.Error.Add(cErrorNoHayDatos);
-            ConfigurarListas();
-            Modelo.CancelarVisible = false;
-            ModelState.Clear();
-            return (PartialView("Parametros", Modelo));
+            return ParametrosSinDatos();
         }
 
         /// <summary>
@@ -551,6 +547,39 @@
             CargarParametrosEnModeloVista();
             GenerarConsulta(false, cNumRegistrosPorPagina, false);
             return PartialView("Consulta", Modelo);
+        }
+
+        /// <summary>
+        /// Acción para volver a obtener los datos con los parámetros actuales de la consulta.
+        /// </summary>
+        /// <returns>Acción correspondiente.</returns>
+        public ActionResult ActionActualizarConsulta()
+        {
+            // Unlike ActionConsulta, the data is fetched again, using the parameters already
+            // stored in the session query rather than a posted form.
+            Modelo = new TmspInventarioAnioModel();
+            ConfigurarListas();
+            CargarParametrosEnModeloVista();
+            GenerarConsulta(true, cNumRegistrosPorPagina, false);
+            if (HayDatos)
+            {
+                ModelState.Clear();
+                return PartialView("Consulta", Modelo);
+            }
+            return ParametrosSinDatos();
+        }
+
+        /// <summary>
+        /// Regresa a los parámetros indicando que no hay datos.
+        /// </summary>
+        /// <returns>Acción correspondiente.</returns>
+        private ActionResult ParametrosSinDatos()
+        {
+            Modelo.Error.Add(cErrorNoHayDatos);
+            ConfigurarListas();
+            Modelo.CancelarVisible = false;
+            ModelState.Clear();
+            return (PartialView("Parametros", Modelo));
         }
 
         /// <summary>
